A cooldown is judged only by comparing the current UTC time with a stored deadline. If the system clock is set back while a cooldown runs, the wait grows by the size of the step, so a five-second cooldown can last minutes or hours. We want the time left to never exceed the requested duration, counted from the first check after the clock moves back. A running cooldown should not simply be dropped when that happens. This must also hold when the clock reads before 1970, where a deadline is currently mistaken for no cooldown at all.

StartCooldown adds the duration to the current UTC time and stores the result as one number of Unix milliseconds. IsCoolingDown reads that number and answers true for as long as the current time is below it. That is sound while the clock only moves forward, but UTC time can be set back by a correction or by a user. The stored deadline then lies further ahead than anyone asked for, and nothing in the state can reveal it, because neither the start nor the duration is kept.

Take a start at 1,000,000 ms with a duration of 5,000. The deadline is 1,005,000. If the clock is then set back to 400,000, the present check compares 400,000 with 1,005,000, answers true, and goes on doing so for another 605,000 ms. With the start and the duration known, the same check sees that 400,000 lies before 1,000,000, which cannot happen on a clock that only advances. It moves the window to start at 400,000, so the cooldown ends at 405,000.

I considered measuring with a monotonic source such as Stopwatch, which would avoid the problem entirely. But the class takes its time from the injected ITimeProvider, and all I see used of it here is UtcNow. Going around it would probably break any test that drives a cooldown with a fake clock, and it would leave two notions of time in one small class. Detecting the step from the values the provider already gives is the smaller move.

Another choice is to treat a clock that is behind the start as an expired cooldown. That is simpler, but a correction of a few milliseconds just after StartCooldown would then cancel the whole wait, which defeats the purpose of having one. Restarting the window at the current time errs towards waiting, and never by more than one duration from the check that notices. The price is that if nobody checks for a long while after the step, the first check still begins a fresh window. I accept that, since the elapsed time cannot be recovered from this clock.

The start and the duration have to be read as a pair. Two separate long fields, each handled with Interlocked, could yield the start of one cooldown with the duration of another. So I keep both in a small immutable object and swap the reference, which costs one short-lived allocation per start. Volatile.Read gives the check a consistent window, and the existing compare-and-swap idea carries over: clearing or moving a window succeeds only if the field still holds the one that was read. A cooldown started concurrently therefore survives both operations. The order also matters: the window is read before the time, so a fresh window is not mistaken for one that starts in the future.

No cooldown is currently encoded as a value of zero or less. That clashes with deadlines at or before the Unix epoch, which a badly reset clock can produce. If the clock reads -10,000 and the duration is 5,000, the deadline is -5,000 and the present check reports no cooldown. A dedicated None instance compared by reference removes the overlap, so that cooldown now counts until -5,000. I prefer it to null because it needs no assumption about the nullable settings of the project.

Expiry is still tested first, and a deadline equal to the current time still counts as expired. A zero duration needs some care: if the clock falls behind its start, the old deadline is in the future again although there is nothing to wait for. The branch that moves the window therefore answers true only for a positive duration, and the moved window is cleared by a later check. A step back that stays within the window, say from 1,004,000 to 1,001,000, needs no handling, because the 4,000 ms then left are already below the duration.

A clock that jumps forward still ends a cooldown early, as it does now. Guarding against that would need a second time source, and it is a different complaint from a wait that runs far too long. Calling StartCooldown again still replaces whatever is running, shorter or longer.

Tests should drive a fake provider through the case above: true at 400,000, true at 404,999 and false at 405,000. Others should cover a step back that stays inside the window, a zero duration followed by a step back, and a start before 1970. It is also worth pinning that a new StartCooldown after the window has moved takes effect with its own duration.

@@ -1,8 +1,8 @@
 /*
- * Keeps a single cooldown deadline, stored as Unix milliseconds, that can be shared across
- * threads. StartCooldown sets the deadline to the current time plus a duration, and IsCoolingDown
- * compares the current time against it. Zero means no cooldown is active. Interlocked calls keep
- * reads and writes of the 64-bit value atomic.
+ * Keeps a single cooldown window, a start in Unix milliseconds and a duration, that can be shared
+ * across threads. StartCooldown opens a window at the current time, and IsCoolingDown compares the
+ * current time against both ends of it, so a clock that is set back cannot stretch a cooldown.
+ * Windows are immutable and swapped as a whole, so a start is never paired with another duration.
  */
 using System;
 using System.Threading;
@@ -20,9 +20,9 @@
     {
         private readonly ITimeProvider _timeProvider;
         /// <summary>
-        /// A value of 0 or less means no cooldown is active, and the field starts at 0.
+        /// The window of the latest cooldown, or CooldownWindow.None if no cooldown is active.
         /// </summary>
-        private long _cooldownExpiryUnixTimeMilliseconds = 0;
+        private CooldownWindow _cooldownWindow = CooldownWindow.None;
 
         /// <summary>
         /// The constructor for the TestsSubscriptionCooldownManager.
@@ -38,22 +38,21 @@
         {
             // For example, if the current time is 1,000,000 ms and the duration is 5,000, the new
             // deadline is 1,005,000.
-            var futureTime = this._timeProvider.UtcNow.AddMilliseconds((int)cooldownDuration);
-            var newCooldownExpiryUnixTimeMilliseconds = futureTime.ToUnixTimeMilliseconds();
+            var newCooldownWindow = new CooldownWindow(
+                this._timeProvider.UtcNow.ToUnixTimeMilliseconds(),
+                (int)cooldownDuration);
 
-            // This replaces any running deadline, so a later call can shorten the cooldown as well
+            // This replaces any running window, so a later call can shorten the cooldown as well
             // as extend it.
-            Interlocked.Exchange(
-                ref this._cooldownExpiryUnixTimeMilliseconds,
-                newCooldownExpiryUnixTimeMilliseconds);
+            Interlocked.Exchange(ref this._cooldownWindow, newCooldownWindow);
         }
 
         /// <inheritdoc/>
         public bool IsCoolingDown()
         {
-            var cooldownExpiryUnixTimeMilliseconds = Interlocked.Read(ref this._cooldownExpiryUnixTimeMilliseconds);
+            var cooldownWindow = Volatile.Read(ref this._cooldownWindow);
 
-            if (cooldownExpiryUnixTimeMilliseconds <= 0)
+            if (cooldownWindow == CooldownWindow.None)
             {
                 // Cooldown is not active.
                 return false;
@@ -62,21 +61,54 @@
             var currentUnixMilliseconds = this._timeProvider.UtcNow.ToUnixTimeMilliseconds();
 
             // A deadline equal to the current time counts as expired.
-            if (currentUnixMilliseconds >= cooldownExpiryUnixTimeMilliseconds)
+            if (currentUnixMilliseconds >= cooldownWindow.ExpiryUnixTimeMilliseconds)
             {
-                // The field is cleared only if it still holds the deadline read above, so a
-                // deadline set by a concurrent StartCooldown is not lost.
+                // The field is cleared only if it still holds the window read above, so a
+                // window set by a concurrent StartCooldown is not lost.
                 Interlocked.CompareExchange(
-                    ref this._cooldownExpiryUnixTimeMilliseconds,
-                    0,
-                    cooldownExpiryUnixTimeMilliseconds);
+                    ref this._cooldownWindow,
+                    CooldownWindow.None,
+                    cooldownWindow);
 
                 // No longer in cooldown.
                 return false;
             }
 
+            // A time before the start means the clock was set back. The window moves to the current
+            // time, so the wait that is left never exceeds one duration.
+            if (currentUnixMilliseconds < cooldownWindow.StartUnixTimeMilliseconds)
+            {
+                Interlocked.CompareExchange(
+                    ref this._cooldownWindow,
+                    new CooldownWindow(currentUnixMilliseconds, cooldownWindow.DurationMilliseconds),
+                    cooldownWindow);
+
+                // Without a positive duration there is nothing to wait for.
+                return cooldownWindow.DurationMilliseconds > 0;
+            }
+
             // Still in cooldown.
             return true;
         }
+
+        /// <summary>
+        /// An immutable cooldown window. None is compared by reference and means no cooldown.
+        /// </summary>
+        private sealed class CooldownWindow
+        {
+            public static readonly CooldownWindow None = new CooldownWindow(0, 0);
+
+            public CooldownWindow(long startUnixTimeMilliseconds, int durationMilliseconds)
+            {
+                this.StartUnixTimeMilliseconds = startUnixTimeMilliseconds;
+                this.DurationMilliseconds = durationMilliseconds;
+            }
+
+            public long StartUnixTimeMilliseconds { get; }
+
+            public int DurationMilliseconds { get; }
+
+            public long ExpiryUnixTimeMilliseconds => this.StartUnixTimeMilliseconds + this.DurationMilliseconds;
+        }
     }
 }
